Disabling a gain field only swaps its text to "---"; it does not stop the field from acting as a control. A disabled field still reports touch, drag, release and Alt-click, so dragging it can still change the gain behind it. The only thing that keeps it from being edited is a check on the displayed text. Once disabled, the field should report no gain interaction at all. Callers need a way to bring it back without inventing a value, and to ask whether it is currently disabled. A touch that was reported should still end with a release.

Today Disable does two things: it switches contentType to Standard and sets text to "---". Nothing else in the class remembers that the field is disabled. The only place that reacts to it is the double-click branch of OnPointerClick, which returns early when the text equals disabledText_. The pointer handlers ignore it completely. OnPointerDown always raises GainTouched, OnPointerUp always raises GainReleased, and OnDrag always raises GainDragged with eventData.delta.y. The Alt check in OnPointerClick also runs before any look at the text, so GainAltClicked fires on a disabled field too.

In practice, take a field that has been disabled and is showing "---". If the user presses it and drags upward by 4 pixels, it raises GainTouched, then GainDragged(4), then GainReleased, just as an enabled field would. Whoever listens probably turns that into a new gain and writes it back through the Gain setter. The setter formats the value and overwrites "---", so a disabled source silently comes back to life with a changed gain, and contentType is still Standard because only the double-click path resets it. The field is used as a direct gain control in the source list and is also reached through casts in the tests, so this is the behaviour those callers get today.

The root cause is that "disabled" is inferred from the text instead of being kept as state. I want a private flag that Disable sets. Every handler that reports gain interaction should consult it. Setting a Gain value should clear it. I prefer clearing it in the Gain setter over making callers re-enable explicitly, because the setter already replaces "---" with a number. A field that shows a number while counting as disabled would be a worse state than either alternative. In the setter, when the flag was set, I also put contentType back to DecimalNumber, so the content type matches what is displayed from the moment a value arrives rather than only after a double-click.

Callers also need to bring a field back when no new value has arrived. Today the only way is to set Gain to something, and a caller may not have a value at hand. I add a public Enable method that assigns the stored dbValue_ back through the Gain setter. That reformats the last real gain, clears the flag and restores the content type in one place. Calling it on an enabled field just reformats the same value, which is harmless. A read-only IsGainDisabled property lets callers and tests ask the state directly instead of comparing text against "---". Both go after the interface region, since IGainTextBehaviour does not declare them and I do not want to touch the interface.

With the flag in place, the double-click branch no longer needs the text comparison. I move the check to the top of OnPointerClick. That way a disabled field also stops raising GainAltClicked, which the task asks for and a caller will notice. The comment on the Alt branch has to say it applies to an enabled field, and the comment explaining the "---" check in the double-click branch goes away with the check. The remark that the content type is set back to decimal on double-click stays true: that assignment is still there and is now simply redundant after a Gain set.

The touch/release pairing needs care. If I just skipped both GainTouched and GainReleased while disabled, a field disabled in the middle of a press would raise GainTouched and never GainReleased. A listener that holds something open between the two, such as an undo group or a "user is adjusting" state, would then be left hanging. So I track whether a touch was reported. OnPointerDown raises GainTouched and sets that flag only when the field is enabled. OnPointerUp raises GainReleased only when the flag is set, and clears it, whatever the disabled state is at that moment. OnDrag reports only while the touch is reported and the field is still enabled. A field disabled mid-drag stops moving the gain at once but still closes the touch.

The reverse case matters too. Suppose the press started on a disabled field and a Gain value arrives during the drag. Checking only the disabled flag in OnDrag would then produce GainDragged events with no GainTouched before them. Requiring the touch flag in OnDrag rules that out: a press that began disabled produces nothing until the next press.

Disabling a field that is currently open for typing is another case. If Disable merely sets the text, the input field stays focused with "---" in it. When focus is lost later, onEndEdit fires, the validator probably rejects "---", and the listener writes oldString_ back, so the number reappears on a disabled field. In Disable I therefore set the flag first, then call DeactivateInputField when isFocused. That closes editing and fires onEndEdit right away. The listener returns early while the flag is set, so it neither reports a typed value nor restores oldString_. After that, Disable sets contentType to Standard and the text to "---" as before, so the final display is the same as today's.

An alternative would be to set interactable to false from Selectable and let the event system drop the pointer events. I decide against it. Disable is also used to show "---" for a value that does not exist. Making the field non-interactable changes its colour through the transition, which the empty OnSelect override shows this class deliberately avoids. It would also block the base InputField pointer handling that the overrides call first. A flag keeps the visuals exactly as they are now and limits the change to what the field reports.

I keep the base calls in OnPointerDown, OnPointerUp and OnDrag unconditional, as they are today. The InputField's own caret and selection handling is not what the task is about, and skipping it would alter focus behaviour in ways callers might notice. The early returns come after those base calls.

For a second example, take Gain = -3.456 set after Disable. Today the text becomes "-3.5", contentType stays Standard, and nothing marks the field as usable apart from the text no longer being "---". With the new lines the text is still "-3.5" and dbValue_ still holds -3.456, but IsGainDisabled reads false and contentType is DecimalNumber again. Calling Enable on a field disabled while it held -3.456 likewise shows "-3.5" without any event being raised.

Tests should check several things. A disabled field raises none of GainTouched, GainDragged, GainAltClicked or GainEndEdited. A press that began enabled still gets exactly one GainReleased when Disable is called before the release. Drag events stop as soon as Disable runs. Setting Gain or calling Enable clears IsGainDisabled and shows the rounded last value. Disabling a focused field leaves "---" displayed and reports no end-edit. The file header comment gets one sentence about the disabled state, so the description at the top stays accurate.

@@ -2,7 +2,8 @@
  * An input field for a gain value in dB that also works as a drag control. Pointer down, drag and
  * up are reported as events, and a double-click opens the field for typed entry. The end-edit
  * listener added in the constructor either reports the parsed value or restores the text shown
- * before editing.
+ * before editing. Disable shows "---" and silences all pointer events until Enable or a new Gain
+ * value brings the field back; a touch already reported still ends with a release.
  */
 using TorlaNor.Core;
 using System;
@@ -18,6 +19,9 @@
         private const string disabledText_ = "---";
 
         private float dbValue_ = 0;
+        private bool disabled_ = false;
+        // Set while a GainTouched has been raised and its GainReleased is still owed.
+        private bool touchReported_ = false;
         private readonly GcFreeString gainString_;
         private string oldString_;
         
@@ -36,6 +40,13 @@
             // falls back to oldString_, the text captured when the double-click opened editing.
             onEndEdit.AddListener((newText) =>
             {
+                // A field disabled while open for editing reports nothing here; Disable puts
+                // "---" in place once the edit has closed.
+                if (disabled_)
+                {
+                    return;
+                }
+
                 float? parsedText = inputTextValidator.Validate(newText, dbValue_);
 
                 if (parsedText != null)
@@ -51,8 +62,14 @@
 
         public override void OnPointerClick(PointerEventData eventData)
         {
-            // An Alt-click raises GainAltClicked but does not stop the double-click handling
-            // below.
+            // A disabled field reports no clicks and can't be opened for editing.
+            if (disabled_)
+            {
+                return;
+            }
+
+            // An Alt-click on an enabled field raises GainAltClicked but does not stop the
+            // double-click handling below.
             if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
             {
                 GainAltClicked();
@@ -60,12 +77,6 @@
             
             if (eventData.clickCount == 2)
             {
-                // A disabled field showing "---" can't be opened for editing.
-                if (disabledText_ == text)
-                {
-                    return;
-                }
-
                 // Content type is set back to decimal here, since Disable switches it to Standard
                 // while "---" is shown.
                 contentType = ContentType.DecimalNumber;
@@ -84,18 +95,38 @@
         public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
+            if (disabled_)
+            {
+                return;
+            }
+
+            touchReported_ = true;
             GainTouched();
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
+            // A reported touch is always released, even if the field was disabled meanwhile,
+            // so listeners see GainTouched and GainReleased in pairs.
+            if (!touchReported_)
+            {
+                return;
+            }
+
+            touchReported_ = false;
             GainReleased();
         }
 
         public override void OnDrag(PointerEventData eventData)
         {
             base.OnDrag(eventData);
+            // No drag is reported while disabled, nor for a press that began disabled.
+            if (disabled_ || !touchReported_)
+            {
+                return;
+            }
+
             // Reports only the vertical pointer movement since the last drag event. In Unity's
             // screen space, an upward drag gives a positive value.
             GainDragged(eventData.delta.y);
@@ -109,6 +140,13 @@
             set
             {
                 dbValue_ = value;
+                // Setting a value brings a disabled field back into use.
+                if (disabled_)
+                {
+                    disabled_ = false;
+                    contentType = ContentType.DecimalNumber;
+                }
+
                 // The value is rounded to one decimal only for display, so -3.456 stays in
                 // dbValue_ but appears as "-3.5".
                 gainString_.FormatFromDataType("{0:0.0}", (float)Math.Round(dbValue_, 1));
@@ -119,10 +157,28 @@
 
         public void Disable()
         {
+            disabled_ = true;
+            // Closing an open edit fires onEndEdit, which ignores the text while disabled_ is set.
+            if (isFocused)
+            {
+                DeactivateInputField();
+            }
+
             contentType = ContentType.Standard;
             text = disabledText_;
         }
 
         #endregion
+
+        public bool IsGainDisabled
+        {
+            get { return disabled_; }
+        }
+
+        // Brings a disabled field back showing the last gain it held, without raising any event.
+        public void Enable()
+        {
+            Gain = dbValue_;
+        }
     }
 }
